When a spring trap finishes its release, the platform stays wherever the height curve left it at the end of ReleaseDuration. The idle state resets only the Spring's scale, not the platform's position. Unless the curve happens to end at zero, the platform stays raised while the spring below it snaps back to its idle length, and the next contact can launch again from that raised spot. Designers want the platform to settle back to its starting position over a short, adjustable time after each launch, and the trap must not fire again until it is back at rest.

Today Update has two branches. While SpringReleased is true, it sets the platform's localPosition to platformRestPos plus the curve value at releaseElapsed, stretches the Spring's z scale to match, and advances the timer. When releaseElapsed reaches ReleaseDuration it clears the timer and the flag. The else branch then only sets the Spring's z scale back to SpringIdleScale and never touches transform.localPosition. Whatever height the last released frame wrote therefore stays on the platform.

Take a concrete case. ReleaseDuration is 2 and the curve still reads 0.5 near t = 2, say 0.49 at the last frame evaluated at releaseElapsed 1.98. That frame puts the platform at rest + 0.49 and the spring at z = max(0.49 × 1, 0.1) = 0.49. The next frame is idle, so the spring drops to 0.1 while the platform stays at rest + 0.49 for good. The spring no longer reaches the platform. The following launch also starts from the raised spot, because OnCollisionStay only checks SpringReleased.

The fix needs a third phase between "released" and "idle". In this phase the platform is lowered from wherever the curve left it back to zero height, and the spring follows it. I want that phase to take a configurable time, so I add a serialized ResetDuration next to ReleaseDuration with a default of 0.5. It is a new field with a default, so existing scenes and the tests that simply add the component keep working with no setup.

One alternative is to tell designers to make every curve end at zero. That puts a hidden requirement on data and says nothing of curves whose last key sits past ReleaseDuration. Another is to snap the platform to platformRestPos in the idle branch every frame. That is simpler, but it teleports the platform by up to the full curve height in one frame, and it fights anything else that might move the platform while idle. A timed lerp from the last applied height keeps motion continuous. It also leaves the idle branch as it is.

To avoid writing the position and scale code twice, I pull it into a small helper that takes a height. It sets the position to platformRestPos plus that height and sets the Spring's z scale to the height times SpringScaleFactor, clamped below by SpringIdleScale. The existing comment about the scale rule moves with that line into the helper and stays accurate. The released branch also evaluates the curve only once per frame now instead of twice. The value it applies is the same one it later remembers as resetStartHeight, so the reset begins exactly where the release ended.

The reset branch computes t as resetElapsed divided by ResetDuration, clamped to 0..1. It applies the lerp from resetStartHeight to 0 at t and advances resetElapsed. When t reaches 1 it clears springResetting. On that final frame the applied height is exactly 0, so the position is platformRestPos and the spring scale is clamp(0, SpringIdleScale, max), which equals SpringIdleScale. The hand-off to the idle branch therefore changes nothing visible.

Edge cases. If ResetDuration is zero, dividing by it would give infinity or NaN, and if it is negative t would clamp to 0 and never reach 1, so I treat any non-positive value as t = 1. The trap then snaps to rest on the first reset frame and goes idle on the next, which is the closest sensible meaning of "no reset time". If the curve ends at zero, resetStartHeight is near zero and the reset just holds the platform at rest for ResetDuration. That is harmless, and it doubles as a short rearm pause. If the curve goes negative, the lerp still returns to zero from below.

OnCollisionStay has to ignore contacts during the reset. Otherwise a body resting on the sinking platform retriggers the launch at once and halfway down. I widen its guard to require both SpringReleased and springResetting to be false. The rest of the handler stays as it is, including setting SpringReleased before the rigidbody lookup. The comment there stays true. The header comment at the top of the class currently says the trap "returns to idle once ReleaseDuration has passed", which will no longer be the whole story. I rewrite it to describe the settle-back phase and the blocked triggering.

With the example above and the default ResetDuration of 0.5, the new code behaves like this. At the end of the release, resetStartHeight is 0.49. A quarter second later t is 0.5, so the platform sits at rest + 0.245 and the spring scale is 0.245. At half a second the platform is at rest and the spring is at 0.1, after which the idle branch takes over and contacts can release the trap again. Under the present code the same moments show the platform stuck at rest + 0.49 and the spring at 0.1, with the trap already armed.

A test should pin down four things. After ReleaseDuration plus ResetDuration of simulated frames, localPosition equals the starting local position even when the curve ends above zero. A collision during the reset window does not set SpringReleased again. With ResetDuration at zero, the platform is back at rest within one frame of the release ending. The Spring's z scale matches the reset height while it is above SpringIdleScale and never drops below that floor.

@@ -2,13 +2,16 @@
  * Spring-launch platform. The first collision it feels while idle releases it: the touched body
  * gets an impulse along the platform's forward axis at the contact point, and a sound plays. While
  * released, Update raises the platform above its starting local position by a height curve and
- * stretches the Spring's z scale to match. It returns to idle once ReleaseDuration has passed.
+ * stretches the Spring's z scale to match. Once ReleaseDuration has passed, the platform settles
+ * back from its last height to its starting position over ResetDuration, with the Spring following
+ * it, and only then returns to idle. Contacts during the release or the settle-back are ignored.
  */
 using UnityEngine;
 
 public class SpringTrap : MonoBehaviour
 {
     [SerializeField] float ReleaseDuration = 2f;
+    [SerializeField] float ResetDuration = 0.5f;
     [SerializeField] float SpringReleaseForce = 100;
     [SerializeField] float SpringScaleFactor = 1f;
     [SerializeField] float SpringIdleScale = 0.1f;
@@ -21,6 +24,9 @@
 
     bool SpringReleased;
     float releaseElapsed;
+    bool springResetting;
+    float resetElapsed;
+    float resetStartHeight;
     AudioSource audioSource;
 
     Vector3 platformRestPos;
@@ -35,16 +41,31 @@
     {
         if (SpringReleased)
         {
-            transform.localPosition = platformRestPos + new Vector3(0, PlatformHeightVsTime.Evaluate(releaseElapsed), 0);
-            // Spring z scale is the curve height times SpringScaleFactor, never below
-            // SpringIdleScale; height 0.02 with factor 1 and idle 0.1 gives 0.1.
-            Spring.transform.localScale = new Vector3(Spring.transform.localScale.x, Spring.transform.localScale.y, Mathf.Clamp(PlatformHeightVsTime.Evaluate(releaseElapsed) * SpringScaleFactor, SpringIdleScale, float.MaxValue));
+            float height = PlatformHeightVsTime.Evaluate(releaseElapsed);
+            ApplyPlatformHeight(height);
 
             releaseElapsed += Time.deltaTime;
             if (releaseElapsed >= ReleaseDuration)
             {
                 releaseElapsed = 0;
                 SpringReleased = false;
+                // Lower the platform from wherever the curve left it instead of leaving it raised.
+                springResetting = true;
+                resetElapsed = 0;
+                resetStartHeight = height;
+            }
+        }
+        else if (springResetting)
+        {
+            // A non-positive ResetDuration snaps straight back to the rest position.
+            float t = ResetDuration > 0 ? Mathf.Clamp01(resetElapsed / ResetDuration) : 1f;
+            ApplyPlatformHeight(Mathf.Lerp(resetStartHeight, 0, t));
+
+            resetElapsed += Time.deltaTime;
+            if (t >= 1f)
+            {
+                resetElapsed = 0;
+                springResetting = false;
             }
         }
         else
@@ -53,9 +74,18 @@
         }
     }
 
+    void ApplyPlatformHeight(float height)
+    {
+        transform.localPosition = platformRestPos + new Vector3(0, height, 0);
+        // Spring z scale is the height times SpringScaleFactor, never below
+        // SpringIdleScale; height 0.02 with factor 1 and idle 0.1 gives 0.1.
+        Spring.transform.localScale = new Vector3(Spring.transform.localScale.x, Spring.transform.localScale.y, Mathf.Clamp(height * SpringScaleFactor, SpringIdleScale, float.MaxValue));
+    }
+
     void OnCollisionStay(Collision col)
     {
-        if (!SpringReleased)
+        // The trap only fires from rest: not while launching and not while settling back.
+        if (!SpringReleased && !springResetting)
         {
             // Set before the body lookup, so a contact with no rigidbody still uses up the
             // release.
